Grid rows always spell out every deployment, schedule and parent asset, so a document with dozens of dependencies yields unreadably long cells. Let the code that builds a row optionally cap how many names each of these shows, with a count of the rest. Without a cap, rows stay unchanged.

CreateGridRow fills Deployment, Schedules and ParentAsset by joining the whole of DependsOnDeployments, DependsOnJobs and parents with a comma and a space. Nothing bounds those strings, so their length grows with the number of dependencies, and a document that relies on many jobs gets a cell that is mostly noise. ImpactedItem is different: it stays a list, so whoever displays it can decide how much to show. The three joined strings lose that choice, because once names are flattened a consumer can only cut characters or split on a separator that a name might itself contain.

That is why I want the cap applied here, where the separate names are still available, and not further down the line. GridViewManager calls CreateGridRow with a document and its parents, so the cap becomes an optional trailing argument, maxListedNames, which defaults to null, meaning no limit. That call still compiles and still gets full lists; showing shorter cells in the grid means passing a number there later. A fixed limit inside the method would be simpler, but it would silently hide names from a grid that shows them all today. One private helper, JoinNames, serves all three properties so they cannot drift apart. I make it generic because I have not confirmed the element type of the two document collections, and String.Join probably accepts them either way.

Take a document with deployments d1, d2, d3, d4 and d5. At present Deployment is "d1, d2, d3, d4, d5", and it stays so when no cap is given. With a cap of 2 it becomes "d1, d2, +3 more". With a cap of 5 nothing is hidden, so the full text comes back with no suffix. An empty list still gives an empty string, whatever the cap.

The hidden count comes from the names actually left out, not from subtracting the cap, so a cap of zero gives just "+5 more" and a negative one behaves the same instead of overstating the count. Tests should pin the uncapped output, a list exactly at the cap, one name over it, an empty list and a zero cap. One test should also set different lengths for the three collections, to show that the cap applies to each separately and that ImpactedItem still holds every non-empty parsed name.

@@ -111,16 +111,16 @@
         return node;
     }
 
-    public static GridViewDTO CreateGridRow(LineageDocument document, List<string> parents)
+    public static GridViewDTO CreateGridRow(LineageDocument document, List<string> parents, int? maxListedNames = null)
     {
         // Deployments, jobs and parents are each joined with ", ", and an empty list gives an
         // empty string. ImpactedItem keeps only data sources whose parsed name is non-empty.
         var gridRow = new GridViewDTO
         {
             ImpactedDataAsset = FilePath.GetFileName(document.Name),
-            Deployment = String.Join(", ", document.DependsOnDeployments),
-            Schedules = String.Join(", ", document.DependsOnJobs),
-            ParentAsset = String.Join(", ", parents),
+            Deployment = JoinNames(document.DependsOnDeployments, maxListedNames),
+            Schedules = JoinNames(document.DependsOnJobs, maxListedNames),
+            ParentAsset = JoinNames(parents, maxListedNames),
             ImpactedItem = document.DataSources
                 .Select(dataSource =>
                     NodeNameParser.ParseName(dataSource))
@@ -132,6 +132,21 @@
     }
 
 
+    // Joins all names when maxListedNames is null. Otherwise names beyond the limit are replaced
+    // by their count, for example "a, b, +3 more".
+    private static string JoinNames<T>(IEnumerable<T> names, int? maxListedNames)
+    {
+        var allNames = names.Select(name => $"{name}").ToList();
+        var listedNames = allNames.Take(maxListedNames ?? allNames.Count).ToList();
+        var hiddenCount = allNames.Count - listedNames.Count;
+        if (hiddenCount > 0)
+        {
+            listedNames.Add($"+{hiddenCount} more");
+        }
+
+        return String.Join(", ", listedNames);
+    }
+
     /// <summary>
     /// True only for the SQLStatementDestination template, compared by its template name.
     /// </summary>
